An account with no saved password or token looks as if it is downloading. Each sync attempt marks a download as started and then bails out, so the in-progress guard stays up. LastCheck shows a check that never happened. After 30 minutes the watchdog logs a false "stuck" message, and the next attempt comes only about 35 minutes later. The same stuck state follows when the transport's sync call throws.

A skipped or failed attempt should never leave the account marked as downloading. Retries should follow the normal check interval, and the watchdog should stay a last resort.

The download guard in this view model is two timestamps. IsDownloading is true while LastTimeDownloadEnded is earlier than LastTimeDownloadStarted. SyncImapAccount is meant to bracket the transport call with those two stamps. Today it sets LastTimeDownloadStarted right after the cancellation and logged-on checks, before it looks at the credentials. When both credentials.Password and credentials.Token are empty, it returns through the missingPassword branch without touching LastTimeDownloadEnded. From that moment IsDownloading is true, even though nothing was handed to the transport.

Here is what that does for an account with neither a password nor a token, whose first logged-on tick lands at 10:00. Start becomes 10:00 and end stays at DateTime.MinValue. LastCheck reports 10:00. NextCheck is MinValue plus five minutes, and the diagnostic line reports TimeSinceLastEnd as zero. IsTimeForNextCheck returns false until the download is more than 30 minutes old. Then the watchdog logs "IsDownloading stuck for 30min, force-resetting", stamps the end at about 10:30 and still returns false, because the interval test now sees almost no elapsed time. The next attempt is on the first tick after 10:35:00. It stamps a new start and the same cycle repeats. A harmless "no credentials" state therefore turns into a fake download and a recurring false watchdog line. If the user then supplies credentials, the next real sync can be up to about 35 minutes away.

The second way into the same state is the transport call itself. The start stamp, Account.Status, the three property copies and ImapTransportModel.SyncImapAccount(force) all run before LastTimeDownloadEnded is stamped, with nothing protecting that last stamp. If any of those throws, the exception leaves the method with start later than end. If the host survives the exception, which it probably does through a dispatcher-level handler, the account sits behind the guard until the 30-minute watchdog.

For the missing-credentials case I move the start stamp below the credential check. In the missingPassword branch I stamp only LastTimeDownloadEnded, along with a Console.WriteLine in the same style as the other two skip messages. I looked at two simpler options. Stamping nothing would leave the end at MinValue, so TimeSinceLastDownloadEnded stays huge and every one-second tick would call SyncImapAccount again. Stamping both start and end would keep IsDownloading false, but LastCheck would still claim a check that never ran. Stamping only the end time makes the retry follow MinutesBetweenChecks. Start stays no later than end, so IsDownloading stays false, and LastCheck keeps the last real start.

With the new lines, the same account at 10:00 keeps start at MinValue and gets an end of 10:00. IsDownloading is false, LastCheck is unchanged and NextCheck reads 10:05. IsTimeForNextCheck needs strictly more than five minutes, so the next attempt is on the first tick after 10:05:00. That attempt skips the same way and leaves one console line, and the watchdog never fires. Once a password or token is saved, the real sync starts within the normal interval. For Graph API accounts, where MinutesBetweenChecks is 2, that interval is two minutes.

For the transport call I wrap the property copies and the SyncImapAccount call in try/finally, and stamp LastTimeDownloadEnded in the finally. I deliberately do not add a catch. Callers and the dispatcher see the same exceptions as before; only the guard is cleaned up. Swallowing the exception here would hide transport failures that something upstream probably reports. Account.Status = "syncing" stays outside the try, just before it, in the same place in the sequence. The start stamp now comes right before Account.Status, so the order of side effects for a real sync is unchanged.

Some edge cases. Cancellation and the logged-off check still return before either timestamp is touched, as before. When start and end are stamped within the same clock tick they can be equal. IsDownloading uses a strict less-than, so equal stamps mean not downloading, which is what a finished call should give. The suspension path in Timer_Tick and the 30-minute watchdog in IsTimeForNextCheck both still write LastTimeDownloadEnded and stay as they are. The watchdog becomes a last resort for a transport call that is still pending when a later tick runs, which can probably only happen if the call lets the dispatcher pump. A DoItAgain request on an account without credentials still makes every tick call SyncImapAccount, which skips cheaply. I leave that as it is, because DoItAgain is the transport's decision.

Several comments have to follow the code. The SyncImapAccount summary says the start time is stamped before the credential check and that IsDownloading stays true until the watchdog; that becomes false, so I rewrite it. The note on the two timestamp properties says the first logged-on tick starts a sync. It should say the tick attempts one, and that a skipped attempt moves only the end. The MinutesBetweenChecks example gains the skipped-attempt case. The IsTimeForNextCheck summary should present the 30-minute reset as a last resort rather than the normal way out.

A test should pin down the following. An account with empty password and token, after one SyncImapAccount call, reports IsDownloading false, keeps LastCheck at its previous value, and has NextCheck equal to the call time plus MinutesBetweenChecks. A transport whose SyncImapAccount throws still lets the exception out of the view model, and afterwards IsDownloading is false. A cancelled or logged-off instance leaves both timestamps untouched. A normal successful sync still ends with end at or after start, and NextCheck five minutes after the end.

None of this changes a public signature or a name. EmailAccountsPage still matches on UserName and EmailHomePage still reads Folders, both untouched. The only behaviour a caller can see is the corrected LastCheck and NextCheck values, the new skip line on the console, and the absence of false watchdog lines.

@@ -381,7 +381,9 @@
 
         /// <summary>
         /// Both timestamps start at DateTime.MinValue. A new instance is therefore not downloading
-        /// and TimeSinceLastDownloadEnded is huge, so the first logged-on tick starts a sync.
+        /// and TimeSinceLastDownloadEnded is huge, so the first logged-on tick attempts a sync.
+        /// Only an attempt that reaches the transport moves the start; an attempt skipped for
+        /// missing credentials moves only the end, so it never looks like a download.
         /// </summary>
         DateTime LastTimeDownloadStarted { get; set; }
         DateTime LastTimeDownloadEnded { get; set; }
@@ -444,11 +446,13 @@
         }
 
         /// <summary>
-        /// Guards run in order: cancellation, logged-on state, then credentials. The start time is
-        /// stamped before the credential check, so with an empty password and token the method
-        /// returns with start later than end, and IsDownloading stays true until the 30-minute
-        /// watchdog resets it. Otherwise the current token, password and user name are copied into
-        /// the transport, and the end time is stamped when the transport call returns.
+        /// Guards run in order: cancellation, logged-on state, then credentials. With an empty
+        /// password and token nothing is started: only the end time is stamped, so IsDownloading
+        /// stays false, LastCheck keeps the last real start and the next attempt waits
+        /// MinutesBetweenChecks. Otherwise the start time is stamped, the current token, password
+        /// and user name are copied into the transport, and the end time is stamped when the
+        /// transport call returns or throws, so a failed call does not leave IsDownloading stuck
+        /// until the 30-minute watchdog. Exceptions from the transport still propagate.
         /// </summary>
         public void SyncImapAccount(bool force = false)
         {
@@ -465,7 +469,6 @@
                 return;
             }
             
-            LastTimeDownloadStarted = DateTime.Now;
             bool missingPassword = true;
             if(!string.IsNullOrEmpty(credentials.Password))
             {
@@ -477,19 +480,33 @@
             }
             if(missingPassword)
             {
+                // Skip without marking a download as started; stamping only the end time
+                // keeps IsDownloading false and spaces retries by MinutesBetweenChecks.
+                Console.WriteLine("SyncImapAccount: No password or token for " + UserName + ", skipping sync");
+                LastTimeDownloadEnded = DateTime.Now;
                 return;
             }
+            LastTimeDownloadStarted = DateTime.Now;
             Account.Status = "syncing";
-            ImapTransportModel.Token = Token;
-            ImapTransportModel.Password = Password;
-            ImapTransportModel.UserName = UserName;
-            ImapTransportModel.SyncImapAccount(force);
-            LastTimeDownloadEnded = DateTime.Now;
+            try
+            {
+                ImapTransportModel.Token = Token;
+                ImapTransportModel.Password = Password;
+                ImapTransportModel.UserName = UserName;
+                ImapTransportModel.SyncImapAccount(force);
+            }
+            finally
+            {
+                // Always close the download guard, even if the transport throws.
+                LastTimeDownloadEnded = DateTime.Now;
+            }
         }
 
         /// <summary>
         /// Example: a sync ending at 10:00 gives NextCheck 10:05. IsTimeForNextCheck fires on the
-        /// first tick after 10:05:00, because it needs strictly more than five minutes.
+        /// first tick after 10:05:00, because it needs strictly more than five minutes. An attempt
+        /// skipped for missing credentials at 10:00 likewise gives NextCheck 10:05, while LastCheck
+        /// keeps the earlier start.
         /// </summary>
         int MinutesBetweenChecks = 5;
         public DateTime NextCheck { get { return LastTimeDownloadEnded.AddMinutes(MinutesBetweenChecks); } }
@@ -522,7 +539,10 @@
         /// A DoItAgain request from the transport overrides both the in-progress guard and the
         /// interval. A download older than 30 minutes is cleared by stamping the end time. The
         /// interval test that follows then sees almost no elapsed time and returns false, so the
-        /// next sync waits another MinutesBetweenChecks.
+        /// next sync waits another MinutesBetweenChecks. This reset is a last resort:
+        /// SyncImapAccount stamps the end time whenever it stamps a start, even when the
+        /// transport throws, so it should only fire for a transport call still pending on a later
+        /// tick.
         /// </summary>
         bool IsTimeForNextCheck()
         {
